When the result popup finishes showing, the coins and gems credited to the profile are kept only inside the action. Later FSM states cannot read them, for example a "double your reward" offer or a summary screen. Designers should be able to pick optional FSM Int variables that receive the amounts actually credited for this result. That is zero when nothing is credited, such as a PVE loss or draw. Each entry into the state should also start from a clean award. Today a re-entered state can still carry the gem award from an earlier result.

OnEnter works out `awardCoins` and `awardGems` for the popup, and ResultPopupHandler adds them to the profile on `PopupResponse.FinishShow`. Both values are private fields, so nothing outside the action ever sees what was credited. The only route to a following state is `sendEvent`, fired on Confirm, and it carries no data. A state that wants to offer something based on the reward would have to recompute the whole award logic: replay factors, level attributes, PVP points and unit counter bonuses. That is exactly the kind of duplication a PlayMaker action should avoid.

The usual PlayMaker answer is an optional output variable marked with `UIHint.Variable`. I add two `FsmInt` fields, one for coins and one for gems, each with a tooltip in the same style as the existing fields. Reset clears them to null, as it already does for `spawnTimerObject`. Since they are optional, writing to them is skipped when they are null, so existing FSMs that never assign them behave exactly as before.

The key decision is which value to store. The popup value is tempting because OnEnter already has it, but it does not always match what the player receives. The draw branch runs in any game mode and sets `awardCoins` to 25 plus the unit counter award. In PVE, however, FinishShow only adds `awardCoins` to the profile inside the `PlayerWinLose.Win` block. A PVE draw therefore shows coins that are never credited. A follow-up state that doubles the reward must work from the credited amount. So I record the amounts inside FinishShow, right where `Coins +=` and `Gems +=` run. That happens in the PVE win block and in the PVP branch. Every other path leaves both at zero.

To do that I start two locals at zero at the top of the FinishShow case. I set them next to each pair of `+=` lines. After `SaveUserProfile` I copy them into the output variables. The comment there about one save covering every profile change stays true, because the output variables are FSM state, not profile data. FinishShow comes before Confirm, as the existing Confirm comment says, so the variables are filled by the time `Fsm.Event(sendEvent)` moves to the next state.

There is one more gap the outputs would expose. `awardCoins` and `awardGems` are fields with initialisers, and OnEnter never clears them. The PVP branch of FinishShow credits `awardGems`, yet no PVP path ever assigns it. If the same action instance is entered a second time after a PVE win that awarded gems, a PVP result would credit those gems again and now report them too. Clearing both fields at the start of OnEnter keeps each result independent. I update the field comment, which currently says only the branches assign them, so it also mentions the reset. On the first entry both are already zero, so a single pass through the state is unchanged.

Some examples. A PVP win with `PvpAwardPoint` 30 credits 130 coins today and will also write 130 to the coin variable and 0 to the gem variable. A PVE replay win with award "201" and factor 0.5 credits 100 coins and stores 100. A PVE draw still shows its draw award in the popup and still credits nothing, but the stored coin value is 0 rather than the popup number. A PVE loss stores 0 for both, even though picked coins are saved by `SavePickedCoins`, because those are collected drops rather than an award.

I leave the popup hashtable, the app event report, the save order and the constants untouched. No stored profile format changes. I also do not add picked coins or gems as outputs. `DropItemsManager` already owns those, and the request is about the award.

A test should pin down several things. In PVE, only a win writes non-zero outputs. In PVP, every outcome writes `awardCoins`, and `awardGems` is 0. Unassigned outputs cause no error. Re-entering the state after a PVE win with gems, then ending in PVP, no longer credits or reports those gems.

@@ -26,6 +26,14 @@
         public FsmOwnerDefault resultPanelObject;
 
 		public FsmEvent sendEvent;
+
+		[TooltipAttribute("Store the coins credited to the profile for this result")]
+		[UIHintAttribute(UIHint.Variable)]
+		public FsmInt storeAwardCoins;
+
+		[TooltipAttribute("Store the gems credited to the profile for this result")]
+		[UIHintAttribute(UIHint.Variable)]
+		public FsmInt storeAwardGems;
 		
 		private GameTimer waveTimer;
         private MPGenerator mpGenerator;
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// These are fields rather than locals because ResultPopupHandler credits them to the
-        /// profile later. Only the branches below assign them.
+        /// profile later. OnEnter clears them, and only the branches below assign them.
         /// </summary>
         private int awardCoins = 0, awardGems=0;
         
@@ -52,10 +60,15 @@
 		public override void Reset()
 		{
             spawnTimerObject = null;
+            storeAwardCoins = null;
+            storeAwardGems = null;
 		}
 		
 		public override void OnEnter()
 		{
+            // Start from zero so a re-entered state never reuses the previous result's award.
+            awardCoins = 0;
+            awardGems = 0;
             GameObject go = Fsm.GetOwnerDefaultTarget(spawnTimerObject);
             waveTimer = go.GetComponent<GameTimer>();
             // The mpGeneratorObject target supplies LevelManager, UnitManager, DropItemsManager
@@ -174,6 +187,9 @@
 					break;
 				case PopupResponse.FinishShow:
 					Debug.Log("StartSave");
+                    // Amounts actually added to the profile. They stay zero when nothing is credited.
+                    int creditedCoins = 0;
+                    int creditedGems = 0;
                     if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE)
                     {
                         Manager.Audio.StopBackgroundMusic();
@@ -213,6 +229,8 @@
                             Manager.UserProfileManager.GetSelectedProfile().Advance();
                             Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
                             Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
+                            creditedCoins = awardCoins;
+                            creditedGems = awardGems;
                             dropItemsManager.SavePickedItem();
 							Manager.AchManager.ProcessMapAchievemnt();
                         }
@@ -225,6 +243,8 @@
                     else {
                         Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
                         Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
+                        creditedCoins = awardCoins;
+                        creditedGems = awardGems;
                         Manager.UserProfileManager.SavePVPRecord(levelManager.playerWinLose);
                         if (levelManager.playerWinLose == PlayerWinLose.Win)
                         {
@@ -235,6 +255,16 @@
 					
                     // One save covers every profile change made above, in both modes.
                     Manager.UserProfileManager.GetSelectedProfile().SaveUserProfile();
+
+                    // Expose the credited amounts to later states before Confirm sends the event.
+                    if (storeAwardCoins != null)
+                    {
+                        storeAwardCoins.Value = creditedCoins;
+                    }
+                    if (storeAwardGems != null)
+                    {
+                        storeAwardGems.Value = creditedGems;
+                    }
 					break;
 			}
 		}
